When the BIOS setup check list has no interactive option, callers only learn that it is unsupported or that the state is Unknown. A system with nothing to offer looks exactly like one whose platform ID or option could not be read this time, and both go through the whole BIOS probe again on every query. Callers should be able to find out why the list is empty. A system known to have no interactive option should not be probed again, while an inconclusive probe should still be retried. Existing support and state answers must stay as they are.

The check list keeps one piece of knowledge between queries: the dictionary of items that were read. `IsSupported` answers from its count, and `Read` answers from its entries. An empty dictionary therefore has to stand for everything that is not a success, and the code treats it in one way only, by probing again. The comment in `IsSupported` says as much: a board with no interactive items repeats the BIOS probe on every call.

The information that would separate the cases does exist for a moment inside `RetrieveBiosSetting`, and is then dropped. The method returns a bool that its own comment describes as the result of the last read only, and both places that call it ignore that value. Even if they looked at it, false would cover a vendor without items, a platform number other than 2, a board the handler refuses and a read that failed.

One level lower the same thing happens again. `RetrievePlatformNumberFromSmiCommand` sets the platform number to 0 and returns early when the group number query fails or when the group number is zero. Yet 0 is also a legitimate result of the shift, because the number is just the top nibble of the low 32 bits. The caller cannot tell a missing ID from an ID whose nibble happens to be 0.

So the need is for the probe to report an outcome instead of a bool, and for the class to remember it. I want an enum with one value per way the probe can end, a field holding the latest one, and a public `Status` property next to `IsSupported`. The two existing entry points keep their signatures and their answers, so a caller that only wants yes or no has nothing to change.

The smaller alternative is a single flag saying that a probe has been made, which would stop the repetition. I reject it because it would also freeze a failure. If the group number query fails on the first call and would succeed on the second, today's code recovers, and a plain flag would leave the option unavailable for the rest of the process. The retry on an empty table has real value; it is only applied too widely.

Another option is to throw on a failed probe, or to add values to `BIOSSetupOptionItemState`. Throwing would break callers that rightly expect Unknown. Extending the state enum would mix a statement about the system with a statement about one option, and other code probably switches on that type. A separate enum describing the probe leaves both alone.

Which outcomes are final needs some care. The processor vendor does not change while the system runs, and neither does a platform ID that was actually read. So a vendor whose case adds no items, and a platform number other than 2, are settled, and I stop asking after either. For everything else that leaves the table empty I keep the present retry: a vendor that matches no case, a missing platform ID, a refusing board handler and a read without a usable state.

The refusing handler is the debatable one, since a board model does not change either. But its `IsSupported` is a property I only consume here, and it may well do lazy work of its own, as this class does. Whether a false from it is always final still has to be checked. Retrying costs what it costs today and cannot lose an option that would have appeared later, so I leave that case open and let `Status` report it distinctly.

Take a group number of 0x30000001. Masking and shifting gives platform number 3. Under the present lines the condition on 2 fails, nothing is added, the method returns false, and the next `IsSupported` or `Read` goes through the vendor query and the SMI query again. Under the new lines the outcome is `PlatformNotCovered`, `IsSupported` is still false, `Read` still gives Unknown, and the following queries return without touching the BIOS.

Now take a group number of 0. At present the platform number stays 0 and the end result is the same empty table as before, with no trace of the difference. With the change the helper returns false, the outcome is `PlatformUnidentified`, and the next query probes again. If that one yields 0x20000005, the platform number is 2, and provided the handler accepts the board and reads the item as Enable or Disable, `CPU_Ratio51` is added and the status becomes `Available`. A value such as 0x01234567 also shifts to 0, but it was really read, so it counts as a platform that is not covered and is settled.

The decision to probe belongs in one place. Today `IsSupported` and `Read` each carry their own emptiness check, and a third copy in `Status` would invite them to drift apart. A small private method takes over: it returns when the table has items or the remembered outcome is final, and otherwise stores whatever the probe returns. Because the assignment happens after the probe comes back, an exception on the way leaves the earlier outcome in place, and the next query tries again, as it would now.

Inside the probe, the combined condition on platform number and board has to come apart, since its two halves now mean different things. The order of evaluation stays the same: the handler is only consulted once the platform number is 2, and the item is only read once the handler accepts the board. An item still goes into the table only when the read succeeds and the state is not Unknown. The switch gains a default branch so that an unexpected vendor gets a name of its own instead of falling through silently.

Some comments must follow. The one in `IsSupported` about probing on every call stops being true and goes away. The one in `Read` says that an empty table after the retry means no option is interactive on this board, which is already too strong when the read merely failed; it should say that the caller gets Unknown and that `Status` holds the reason. The enum members get short remarks, because the distinction between not covered and unidentified is the whole point.

A test would need stand-ins for the vendor query, the group number query and the board handler, which the static access used here makes awkward, so some of this probably ends up as a check on real hardware. What it should pin down is that a platform number of 3 causes one group number query over several calls, that a zero group number causes a fresh query each time, that a later success moves the status to `Available`, and that `IsSupported` and `Read` give the same answers as now in each of these situations. It should also read `Status` first on a fresh instance, to confirm that it probes by itself and does not report `NotProbed`.

@@ -5,6 +5,21 @@
 
 namespace Norrano.VeldeNo.Mainboard
 {
+   /// <summary>
+   /// The outcome of the latest probe for interactive setup options
+   /// </summary>
+   internal enum BIOSSetupCheckListStatus
+   {
+      NotProbed = 0,          // No probe has finished yet
+      Available,              // At least one setup option item was read
+      VendorUnrecognized,     // The processor vendor matches no case of the probe
+      VendorNotCovered,       // The processor vendor is known and has no interactive items
+      PlatformUnidentified,   // No usable platform ID could be read
+      PlatformNotCovered,     // The platform ID was read and has no interactive items
+      BoardNotAccepted,       // The platform fits, but the motherboard handler refused the board
+      ReadFailed              // The motherboard handler gave no usable state for the item
+   }
+
    /// <summary>
    /// The members of this class is to control the checking of a few special setup options in BIOS setup program
    /// </summary>
@@ -15,6 +30,7 @@
       /// first access could each build an instance.
       /// </summary>
       private static BIOSSetupCheckList m_instance;
+      private BIOSSetupCheckListStatus m_status = BIOSSetupCheckListStatus.NotProbed;     // It is the outcome of the latest probe
       private Dictionary<BIOSSetupOptionItemTypes, BIOSSetupOptionItemState> m_biosSettingItems;     // It is a set of setup option items which are identified to be interactive 
 
       public BIOSSetupCheckList()
@@ -39,12 +55,22 @@
       {
          get
          {
-            // The table is filled on first query and refilled whenever it is still empty, so a
-            // board with no interactive items repeats the BIOS probe on every call.
-            if (this.m_biosSettingItems != null && this.m_biosSettingItems.Count == 0)
-            {  RetrieveBiosSetting(ref this.m_biosSettingItems);  }
+            ProbeIfNeeded();
 
             return this.m_biosSettingItems.Count > 0;
+         }
+      }
+
+      /// <summary>
+      /// Tells why setup option items are available or not
+      /// </summary>
+      public BIOSSetupCheckListStatus Status
+      {
+         get
+         {
+            ProbeIfNeeded();
+
+            return this.m_status;
          }
       }
 
@@ -56,13 +82,11 @@
       public void Read(BIOSSetupOptionItemTypes setupOptionItemType, out BIOSSetupOptionItemState pCurrentState)
       {
          pCurrentState = BIOSSetupOptionItemState.Unknown;
-         // Although the member would be immediately retrieved at the beginning of this class instance, it just in case for crash by calling the RetrieveBiosSetting() again!
+         ProbeIfNeeded();
+
+         // With an empty table the caller gets Unknown. Status tells whether this system has no
+         // interactive item or the probe ended without an answer.
          if (this.m_biosSettingItems.Count == 0)
-         {  RetrieveBiosSetting(ref this.m_biosSettingItems);  }
-
-         // An empty table after the retry means no option is interactive on this board, and the
-         // caller gets Unknown.
-         if (this.m_biosSettingItems.Count == 0)   // this case means no any setup option items should be interactive
          {  return;  }
          if (!this.m_biosSettingItems.ContainsKey(setupOptionItemType))  // this case means the given setup option item doesn't exist!
          {  return;   }
@@ -76,9 +100,10 @@
       /// Retrieves the Bios settings
       /// </summary>
       /// <param name="pCurrentBiosSettingTable">The Current Bios Setting Table</param>
-      /// <returns>Is the read operation successful</returns>
-      private bool RetrieveBiosSetting(ref Dictionary<BIOSSetupOptionItemTypes, BIOSSetupOptionItemState> pCurrentBiosSettingTable)
-      {
+      /// <returns>The reason why the table holds items or stays empty</returns>
+      private BIOSSetupCheckListStatus RetrieveBiosSetting(ref Dictionary<BIOSSetupOptionItemTypes, BIOSSetupOptionItemState> pCurrentBiosSettingTable)
+      {
+         BIOSSetupCheckListStatus status = BIOSSetupCheckListStatus.NotProbed;
          bool isRead = false;
          Norrano.Processor.ProcessorVendors processorVender = (Norrano.Processor.ProcessorVendors)0;
          uint processorVendorID = 0;
@@ -87,7 +112,7 @@
          BIOSSetupOptionItemState itemState = BIOSSetupOptionItemState.Unknown;
 
          if (pCurrentBiosSettingTable == null)
-         {  return isRead;  }
+         {  return status;  }
 
          // The table is cleared before the probe, so the result holds only the items found by this
          // run.
@@ -98,55 +123,92 @@
          switch (processorVender)
          {
             case Norrano.Processor.ProcessorVendors.Intel:
-               RetrievePlatformNumberFromSmiCommand(out platformNumber);
+               if (!RetrievePlatformNumberFromSmiCommand(out platformNumber))
+               {
+                  status = BIOSSetupCheckListStatus.PlatformUnidentified;
+                  break;
+               }
+
                // Platform number 2 is the only value that reaches the CPU_Ratio51 read, and only
                // when the X299 handler accepted the board model.
-               if (platformNumber == 2 && IntelX299Motherboard.Instance.IsSupported)
-               {
-                  setupOptionItemType = BIOSSetupOptionItemTypes.CPU_Ratio51;
-                  isRead = IntelX299Motherboard.Instance.Read(setupOptionItemType, out itemState);
-                  // An item is added only when it was read and its state is Enable or Disable, so
-                  // Unknown never appears as a value in the table.
-                  if (isRead && itemState != BIOSSetupOptionItemState.Unknown)
-                  {
-                     pCurrentBiosSettingTable.Add(setupOptionItemType, itemState);
-                  }
-               }
+               if (platformNumber != 2)
+               {
+                  status = BIOSSetupCheckListStatus.PlatformNotCovered;
+                  break;
+               }
+               if (!IntelX299Motherboard.Instance.IsSupported)
+               {
+                  status = BIOSSetupCheckListStatus.BoardNotAccepted;
+                  break;
+               }
+
+               setupOptionItemType = BIOSSetupOptionItemTypes.CPU_Ratio51;
+               isRead = IntelX299Motherboard.Instance.Read(setupOptionItemType, out itemState);
+               // An item is added only when it was read and its state is Enable or Disable, so
+               // Unknown never appears as a value in the table.
+               if (isRead && itemState != BIOSSetupOptionItemState.Unknown)
+               {
+                  pCurrentBiosSettingTable.Add(setupOptionItemType, itemState);
+                  status = BIOSSetupCheckListStatus.Available;
+               }
+               else
+               {  status = BIOSSetupCheckListStatus.ReadFailed;  }
 
                break;
 
             // AMD adds no items, so IsSupported stays false on AMD systems.
             case Norrano.Processor.ProcessorVendors.AMD:
-
+               status = BIOSSetupCheckListStatus.VendorNotCovered;
                break;
 
-         }
-
-         // This reports the last read only; a false result still leaves the table valid and empty.
-         return isRead;
+            default:
+               status = BIOSSetupCheckListStatus.VendorUnrecognized;
+               break;
+         }
+
+         return status;
+      }
+
+      /// <summary>
+      /// Probes the BIOS unless the table is filled or is known to stay empty on this system
+      /// </summary>
+      private void ProbeIfNeeded()
+      {
+         // The vendor and a platform ID that was read can't change while the system runs. Any
+         // other outcome with an empty table may be a passing failure, so the probe is repeated.
+         bool isSettled = this.m_status == BIOSSetupCheckListStatus.VendorNotCovered
+            || this.m_status == BIOSSetupCheckListStatus.PlatformNotCovered;
+
+         if (isSettled || this.m_biosSettingItems.Count > 0)
+         {  return;  }
+
+         this.m_status = RetrieveBiosSetting(ref this.m_biosSettingItems);
       }
 
       /// <summary>
       /// Retrieves the identification of global smiles ID
       /// </summary>
       /// <param name="pCurrentPlatformNumber">The platform number</param>
-      private void RetrievePlatformNumberFromSmiCommand(out uint pCurrentPlatformNumber)
+      /// <returns>Is a usable ID read; a platform number of 0 is valid only in that case</returns>
+      private bool RetrievePlatformNumberFromSmiCommand(out uint pCurrentPlatformNumber)
       {
          ulong currentGroupNumber = 0;
          ulong bitsValue = 0x0;
          pCurrentPlatformNumber = 0;
 
          if (!Norrano.ComputerSystemHardware.BIOS.SMIGroupIdentification.Instance.GetSmartFanGroupNumber(out currentGroupNumber))
-         { return; }
+         { return false; }
 
          // A zero group number means no usable ID, and the platform number stays 0.
          if (currentGroupNumber == 0)
-         { return; }
+         { return false; }
 
          // The platform number is the top nibble of the low 32 bits, for example 0x2xxxxxxx gives
          // 2; higher bits are ignored.
          bitsValue = (currentGroupNumber & 0xF0000000) >> 28;
          pCurrentPlatformNumber = System.Convert.ToUInt32(bitsValue);
+
+         return true;
       }
 
       #endregion Private Methods
